The town battle history panel applies server replies without checking that they still belong to the selected tab. If the player opens the defence or attack tab and quickly switches to the occupied castle tab, the late history reply hides the occupation rows and builds history slots under a list the camera is no longer bound to. In the same way, a late attack reply can fill the defence tab or show the attack "empty" message there. A history reply should only change the panel when it matches the tab that is selected at the moment it arrives.

When a history reply arrives, TownInfo calls UpdateUI. UpdateUI hides the connect indicator and destroys every slot in _list. It also deactivates every occupation row in m_List. After that it reads TownInfo.Instance.TownBattleHistory and rebuilds up to six slots under _listObj. None of this looks at curTable. UpdatePredatory is the only handler that checks the tab: it returns at once unless curTable is OccupiedCastle.

The history path can therefore run on a reply that is out of date. OnTabChanged sends a request each time a toggle turns on, and the reply comes back later. Suppose the player picks defence and then occupied castle before the defence reply arrives. Set_draggableCamera(true) has already pointed rootForBounds at _listOccupation and turned Container on. The late defence reply then hides the occupation rows and adds slots under _listObj, so the tab shows an empty container.

The same thing happens between the two history tabs. A late attack reply with no entries, arriving while defence is selected, clears the defence slots. It also turns on _staticLabel_EmptyHistory with the "TownBattleEmptyHistory.Attack" text, because the message is chosen from is_attack and not from the tab.

I want the same rule UpdatePredatory already follows: a reply is applied only if it matches the selected tab. The reply itself says which kind it is through is_attack. HistoryTab kAttack sends Send_C2S_Town_Battle_History(true) and kDefence sends false, so the mapping is exact. I put the check in a small private helper. UpdateUI calls it before it destroys or hides anything. Checking after the destroy loops would not help, because the damage happens in those loops.

ConnectUI.Instance.Hide() stays as the first statement and still runs for every reply, so the indicator behaves as it does today. I considered tracking the last request sent and matching replies to it. A request token would need a change to the protocol, and is_attack together with curTable already answer the question. A null TownBattleHistory is still let through on the two history tabs. That keeps today's behaviour there: slots are destroyed, occupation rows are hidden and nothing is rebuilt. On the occupied castle tab a null history is refused like any other history. HistoryTab.kNone is never selected by OnTabChanged, so any history refuses under it.

Edge cases: a reply for the same tab that arrives after the player leaves the tab and comes back still matches and is applied, which is what the player expects. UpdatePredatory needs no change because it already checks the tab. curTable is not reset in Show. If a lobby opens the panel with a stale OccupiedCastle value, a history reply would now be dropped until a toggle fires. NGUI toggles probably report their starting state through OnTabChanged, but that still has to be checked. The comments on curTable, UpdateUI and OnTabChanged gain a sentence each so they describe the new rule.

Two examples. First, curTable is OccupiedCastle, two occupation rows are active, and a defence reply arrives with two entries and is_attack false. Today the two rows are deactivated, two slots are placed at y -290 and -510 under _listObj, and the label is hidden. With the check, UpdateUI returns after hiding the indicator, and both rows stay. Second, curTable is kDefence and an attack reply arrives with an empty history_list. Today the defence slots are destroyed and the label reads the attack empty text. With the check, the reply is ignored and the defence slots stay.

A test should show that nothing changes on the normal path. Selecting tab 0 with a defence reply still gives two entries in _list and a hidden empty label. It should then select tab 2, deliver a history reply while the occupation request is answered, and check that the occupation list still has its active PredatoryInfoItem rows. A third case: select the defence tab, deliver an attack reply, and check that _list still holds the defence slots.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// HistoryTab values follow the toggle order shifted by one, because kNone takes value 0.
+    /// UpdateUI and UpdatePredatory only apply server replies that belong to this tab.
     /// </summary>
     HistoryTab curTable = HistoryTab.kDefence;
     enum HistoryTab {
@@ -140,11 +141,18 @@
 
     /// <summary>
     /// Old history slots are destroyed rather than reused, and the occupation rows are hidden, so
-    /// only the history list remains visible.
+    /// only the history list remains visible. A reply that does not match the selected tab is
+    /// ignored, so nothing is destroyed or hidden for it.
     /// </summary>
     public void UpdateUI() {
 
         ConnectUI.Instance.Hide();
+
+        // A late reply for a tab the player already left must not replace the rows of the
+        // selected tab.
+        if ( !IsCurrentHistoryTab(TownInfo.Instance.TownBattleHistory) ) {
+            return;
+        }
 
         for (int i = 0; i < _list.Count; ++i) {
 
@@ -208,6 +216,28 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// True when the history reply belongs to the selected tab: attack history for kAttack and
+    /// defence history for kDefence. A null reply passes on the history tabs so UpdateUI keeps its
+    /// own null handling; any history is refused while another tab is selected.
+    /// </summary>
+    bool IsCurrentHistoryTab(S2C_Town_Battle_History history) {
+        if ( history == null ) {
+            return curTable == HistoryTab.kAttack || curTable == HistoryTab.kDefence;
+        }
+
+        switch ( curTable ) {
+            case HistoryTab.kAttack:
+                return history.is_attack;
+
+            case HistoryTab.kDefence:
+                return !history.is_attack;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -315,7 +345,8 @@
 
     /// <summary>
     /// Before each tab change the occupation container is hidden and the camera is pointed back at
-    /// the history list.
+    /// the history list. Replies to requests sent for an earlier tab are ignored once curTable has
+    /// moved on.
     /// </summary>
     public void OnTabChanged() {
 
